The listing screen tests always press the view button for 5 to 31 March 2024 and the stores 41 and 42. The summary report test claims the cost price comes from the end date's month, but both dates lie in March, so a report reading the start date's month would pass too. Likewise, the voucher whose lines are checked is also the first one the procedure returns. Let the tests press the button for other periods and stores. Cover periods over two months and over New Year, and store choices that include the voucher now left out.

The helper that presses the view button, Xem, writes 5 March 2024 and 31 March 2024 into the two date boxes and the text "41; 42" into the store box, with no way for a test to ask for anything else. For a test that only checks that dates and stores reach the SQL, that is enough. For two tests that claim more than this, the single filter hides the very distinction they are named after.

The first is Summary_report_takes_the_cost_price_of_the_end_dates_month_and_not_the_sale_price. Its key check is that some query on tbl_sale_cost ends with p__linq__0=3 and p__linq__1=2024. With the present filter the start date gives month 3 and year 2024, and the end date gives month 3 and year 2024 as well. A report that took the month from the wrong date box would send exactly the same parameters and pass. The other assertions cannot help, because the reply hands back an amount of 6500 without looking at which month was asked for. Only the query text can tell the two dates apart, and only when their months differ.

The second is the voucher test for frm_Bke_NhapHang. The reply holds voucher 1 of store 41, voucher 2 of store 60 and voucher 3 of store 42. With 41 and 42 checked, vouchers 1 and 3 remain and the detail view must show A and C, the lines of voucher 1. But voucher 1 is also the first row the procedure returns. A screen that picked the detail lines from the unfiltered reply would still show A and C, so the test cannot tell whether the lines follow the voucher actually on display.

The smallest way to open this up is to give Xem optional start, end and stores arguments that fall back to today's values. A call that passes none of them presses the button for the same March period and the same two stores as now. The arguments come after reply, so a call passing only a form, or a form and a reply, keeps its meaning. The alternative is for each test to fill the boxes itself and invoke btn_xem_Click, but that would copy the handling of Sent.Now, and forgetting to clear it would let the interceptor act on later work. I know the sales screen tests set up Sent.Now and Call by themselves, so neither of those should change shape.

For the summary report I turn the fact into a theory with three periods. The March one stays as it is. The second runs from 5 February to 31 March 2024: the end date still gives 3 and 2024, while a report reading the start date would send 2 and 2024 and fail. The third runs from 5 December 2023 to 31 January 2024 and must send 1 and 2024, where the start date would give 12 and 2023. It covers the year too, and it is the case where the end's month number is lower than the start's, so a shortcut such as taking the larger month would fail as well.

I pass the periods as year and month numbers and build the dates from them, the 5th for the start and the 31st for the end. That avoids parsing date text under whatever culture the test machine has. Both end months, March and January, have 31 days, so the fixed day is valid in every row; someone who adds a shorter end month has to change that.

The costing record in the reply has to move with the period. Today it is dated 1 March 2024, which would be a wrong record to return for a report ending in January, and the report may well look at that date. I date it the first of the end date's month, which for the March rows is the value it has now. The comments that speak of March have to say the same. The cost of 6500 and the resulting 13000 stay as the expected figures in every row, since neither depends on the period.

For the vouchers I add two store choices. With "60" alone, only voucher 2 may remain and the detail must show just B. A screen reading the first reply row would show A and C there, and one that failed on store text without a separator would probably keep nothing. With "41; 60", vouchers 1 and 2 remain and the detail goes back to A and C, which shows that store 60 is kept beside another store as soon as it is checked.

I keep the detail names as object[] because the present comparison already uses that type against the cell values, so the same Assert.Equal overload is chosen. The voucher ids stay an int array for the same reason. The check for exactly two commands applies to all three store choices unchanged, because the reply itself does not vary with the stores.

What I cannot settle from the tests alone is whether the report accepts a period over several months without complaint. The test's name says that the end date decides, so it probably does, but the two new periods have to be run against the screen to confirm it. If one fails, that is a finding about the report and no reason to narrow the period again. I leave the tests that are satisfied with the default filter on it, since varying it there would serve neither of these two gaps.

@@ -130,13 +130,15 @@
             return frm;
         }
 
-        // F9 for 5 to 31 March 2024 and the stores 41 and 42.
-        static Call Xem(Form frm, Func<DbCommand, DbDataReader> reply = null)
-        {
-            Get<DateEdit>(frm, "txt_tungay").DateTime = new DateTime(2024, 3, 5);
-            Get<DateEdit>(frm, "txt_denngay").DateTime = new DateTime(2024, 3, 31);
-            // Both stores are checked through the edit value as the text "41; 42".
-            Get<CheckedComboBoxEdit>(frm, "chkl_cuaHang").EditValue = "41; 42";
+        // F9 for a period and some stores; unless given, 5 to 31 March 2024 and the stores 41 and 42.
+        static Call Xem(Form frm, Func<DbCommand, DbDataReader> reply = null,
+            DateTime? start = null, DateTime? end = null, string stores = "41; 42")
+        {
+            Get<DateEdit>(frm, "txt_tungay").DateTime = start ?? new DateTime(2024, 3, 5);
+            Get<DateEdit>(frm, "txt_denngay").DateTime = end ?? new DateTime(2024, 3, 31);
+            // The stores are checked through the edit value as text, several of them separated
+            // by "; ".
+            Get<CheckedComboBoxEdit>(frm, "chkl_cuaHang").EditValue = stores;
             // Set only around the click; finally clears it, so later EF use on this flow reaches
             // the real provider.
             var call = Sent.Now.Value = new Call { Reply = reply };
@@ -204,8 +206,13 @@
             return table.CreateDataReader();
         }
 
-        [Fact]
-        public void Summary_report_takes_the_cost_price_of_the_end_dates_month_and_not_the_sale_price()
+        // From the 5th of the start month to the 31st of the end month: within one month, over two
+        // months, and over New Year, where the end's month number is the lower one.
+        [Theory]
+        [InlineData(2024, 3, 2024, 3)]
+        [InlineData(2024, 2, 2024, 3)]
+        [InlineData(2023, 12, 2024, 1)]
+        public void Summary_report_takes_the_cost_price_of_the_end_dates_month_and_not_the_sale_price(int startYear, int startMonth, int year, int month)
         {
             using (var main = new Form { IsMdiContainer = true, Width = 1100, Height = 700 })
             {
@@ -218,7 +225,7 @@
                 var call = Xem(frm, c =>
                 {
                     var table = new DataTable();
-                    // The report's row (sale price 10,000), then the costing record of March 2024 (cost 6,500 for product 7).
+                    // The report's row (sale price 10,000), then the costing record of the end date's month (cost 6,500 for product 7).
                     if (c.CommandText.Contains("gia_von"))
                     {
                         foreach (var p in typeof(rpt_nxt_ngay).GetProperties()) table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
@@ -230,9 +237,9 @@
                     else if (c.CommandText.Contains("COUNT(1)")) { table.Columns.Add("C1", typeof(int)); table.Rows.Add(1); }
                     else
                     {
-                        // Values known by column name. The costing record is product 7, dated 1
-                        // March 2024, cost 6,500; any other column is null.
-                        var known = new Dictionary<string, object> { ["cost_id"] = 5, ["pro_id"] = 7, ["Id"] = Guid.NewGuid(), ["date_reg"] = new DateTime(2024, 3, 1), ["amount"] = 6500m, ["C1"] = 1m };
+                        // Values known by column name. The costing record is product 7, dated the
+                        // first of the end date's month, cost 6,500; any other column is null.
+                        var known = new Dictionary<string, object> { ["cost_id"] = 5, ["pro_id"] = 7, ["Id"] = Guid.NewGuid(), ["date_reg"] = new DateTime(year, month, 1), ["amount"] = 6500m, ["C1"] = 1m };
                         // Column names come from the "AS [name]" aliases before FROM, so the
                         // reader's columns match the generated SELECT.
                         var cols = System.Text.RegularExpressions.Regex.Matches(c.CommandText.Substring(0, c.CommandText.IndexOf("FROM")), @"AS \[(\w+)\]").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToList();
@@ -240,11 +247,12 @@
                         table.Rows.Add(cols.Select(n => known.TryGetValue(n, out var v) ? v : DBNull.Value).ToArray());
                     }
                     return table.CreateDataReader();
-                });
+                }, new DateTime(startYear, startMonth, 5), new DateTime(year, month, 31));
                 var x = (rpt_xnt_ngay_giavon)((IList)Get<DevExpress.XtraGrid.GridControl>(frm, "grid_ds").DataSource)[0];
 
-                // The cost query is parameterised by the end date's month (3) and year (2024).
-                Assert.Contains(call.Sql, q => q.Contains("FROM [dbo].[tbl_sale_cost]") && q.EndsWith("\np__linq__0=3\np__linq__1=2024"));
+                // The cost query is parameterised by the end date's month and year. The reply gives
+                // the same cost for any month, so only this check tells the two dates apart.
+                Assert.Contains(call.Sql, q => q.Contains("FROM [dbo].[tbl_sale_cost]") && q.EndsWith($"\np__linq__0={month}\np__linq__1={year}"));
                 Assert.Equal(6500m, x.giavon);
                 // ttien_x is cost 6,500 × slg_x 2 = 13,000, not the sale amount of 10,000.
                 Assert.Equal(13000m, x.ttien_x);
@@ -252,8 +260,12 @@
             }
         }
 
-        [Fact]
-        public void Procedure_rows_are_kept_for_the_checked_stores_and_a_voucher_shows_its_own_lines()
+        // The checked stores, the vouchers kept for them and the lines shown for the first of these.
+        [Theory]
+        [InlineData("41; 42", new[] { 1, 3 }, new object[] { "A", "C" })]
+        [InlineData("60", new[] { 2 }, new object[] { "B" })]
+        [InlineData("41; 60", new[] { 1, 2 }, new object[] { "A", "C" })]
+        public void Procedure_rows_are_kept_for_the_checked_stores_and_a_voucher_shows_its_own_lines(string stores, int[] vouchers, object[] products)
         {
             using (var main = new Form { IsMdiContainer = true, Width = 1100, Height = 700 })
             {
@@ -263,17 +275,18 @@
                 // other query gets lines for vouchers 1 and 2.
                 var call = Xem(frm, c => c.CommandText.Contains("vat")
                     ? Rows(typeof(rpt_nhapkho_vat_ngay_Result), new { inward_id = 1, store_id = 41 }, new { inward_id = 2, store_id = 60 }, new { inward_id = 3, store_id = 42 })
-                    : Rows(typeof(rpt_nhapkho_ngay_Result), new { inward_id = 1, pro_name = "A" }, new { inward_id = 2, pro_name = "B" }, new { inward_id = 1, pro_name = "C" }));
+                    : Rows(typeof(rpt_nhapkho_ngay_Result), new { inward_id = 1, pro_name = "A" }, new { inward_id = 2, pro_name = "B" }, new { inward_id = 1, pro_name = "C" }), stores: stores);
 
                 // Two commands: the voucher list and the lines.
                 Assert.Equal(2, call.Sql.Count);
                 var shown = (IList)Get<DevExpress.XtraGrid.GridControl>(frm, "grid_ds").DataSource;
-                // Store 60 is not checked, so voucher 2 is dropped.
-                Assert.Equal(new[] { 1, 3 }, shown.Cast<rpt_nhapkho_vat_ngay_Result>().Select(r => r.inward_id));
+                // Vouchers of a store that is not checked are dropped, e.g. voucher 2 without
+                // store 60.
+                Assert.Equal(vouchers, shown.Cast<rpt_nhapkho_vat_ngay_Result>().Select(r => r.inward_id));
                 var lines = Get<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "gridView_ct");
-                // The detail view shows only the lines of voucher 1 (A and C); B belongs to
-                // voucher 2.
-                Assert.Equal(new object[] { "A", "C" }, Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "pro_name")));
+                // The detail view shows only the lines of the first voucher kept: A and C belong to
+                // voucher 1, B to voucher 2.
+                Assert.Equal(products, Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "pro_name")));
                 frm.Close();
             }
         }
